If deleting a template, or saving an edited one, fails partway, the templates window is left in a broken state. It can stop following changes to the shared templates, leave the collection stuck in the middle of an update, or refuse to open a fresh edit dialog until restart. A failure should still surface as it does now, but the window and the collection must remain usable afterwards.

Both places follow the same pattern: something is switched off or held, work is done on the shared collection, and the restoring step is simply the next statement. In the delete path the window detaches OnTelegramTemplatesChanged, calls Remove and attaches the handler again. In the edit callback BeginUpdate is followed by Remove, Add and EndUpdate, and _edititngTemplate and _editTemplateForm are set to null only as the last two statements. Any exception in between skips the restoring step, and nothing in these lines makes up for it.

Take a template called "Greeting" whose Remove throws during deletion, for instance because another Changed subscriber fails. Today the handler stays detached, so later additions or edits no longer refresh this window. With the new lines the same exception still leaves the method, but the finally block has attached the handler first. The node removal further down is not reached in either case, so the node stays on screen. If Remove had already taken the item out before throwing, that node is stale until the next change triggers a rebuild. I accept that, since the window now hears about that change.

Now take an edit confirmed with OK where Add throws after Remove has succeeded. Today EndUpdate never runs and both fields keep their values, so, as the existing comment implies, the next EditTemplate activates a closed dialog instead of opening a new one. Afterwards EndUpdate runs in a finally block and the fields are already null by then. The old template is still gone from the collection in that case. Restoring it would mean another call on a collection that has just failed, so I leave that out. Once the update is closed, the collection probably announces the change, and the tree then shows what is really stored.

For the fields I prefer copying them into locals and clearing them at the top of the callback to wrapping the whole body in a second try/finally. It covers a failure in reading DialogResult, in Create or in the collection calls alike, and avoids another nesting level around the if. The rest of the callback then has to use the locals, because the fields are already null. I also do not catch and log: swallowing the exception would hide from the user that the delete or save did not happen, and the present lines let it through. BeginUpdate stays outside the try, so EndUpdate only runs for an update that actually started.

The successful paths keep the same order of collection calls, and _selectTemplateAfterTreeUpdate is still set before the update begins. Closing the dialog without OK still only clears the two fields. The public surface that Arm and TelegramEditor rely on, creating the window and fetching it, is not affected. A test should make Remove throw on deletion and check that a later change still reaches the window. It should also make Add throw on an edit and check that the update is closed, the exception escapes and a new edit dialog can be opened.

@@ -142,8 +142,16 @@
             // Unsubscribing around Remove stops this window from rebuilding its tree for its own
             // deletion. The node removal below is the only change made to the tree.
             ZENDALOR.TelegramTemplate.Templates.Changed -= OnTelegramTemplatesChanged;
-            ZENDALOR.TelegramTemplate.Templates.Remove(template);
-            ZENDALOR.TelegramTemplate.Templates.Changed += OnTelegramTemplatesChanged;
+            try
+            {
+                ZENDALOR.TelegramTemplate.Templates.Remove(template);
+            }
+            finally
+            {
+                // Resubscribed even when Remove throws, otherwise the window would miss all later
+                // changes.
+                ZENDALOR.TelegramTemplate.Templates.Changed += OnTelegramTemplatesChanged;
+            }
 
             // The parent is read before Remove detaches the node. A group left without children is
             // removed too, matching the rebuild, which never creates an empty group.
@@ -181,12 +189,20 @@
             // The callback runs when the dialog closes, whatever result it was closed with.
             _editTemplateForm.ShowDialogForm(() =>
                 {
-                    if (_editTemplateForm.Form.DialogResult == DialogResult.OK)
+                    var closedForm = _editTemplateForm;
+                    var oldTemplate = _edititngTemplate;
+
+                    // Cleared on every close, OK or not, and before anything below can throw, so
+                    // the next EditTemplate opens a fresh dialog instead of activating a closed one.
+                    _edititngTemplate = null;
+                    _editTemplateForm = null;
+
+                    if (closedForm.Form.DialogResult == DialogResult.OK)
                     {
-                        var templateName = _editTemplateForm.TemplateName;
-                        var group = _editTemplateForm.Group;
-                        var description = _editTemplateForm.Description.Replace("\r\n", "\n");
-                        var content = _editTemplateForm.Content.Replace("\r\n", "\n");
+                        var templateName = closedForm.TemplateName;
+                        var group = closedForm.Group;
+                        var description = closedForm.Description.Replace("\r\n", "\n");
+                        var content = closedForm.Content.Replace("\r\n", "\n");
 
                         // The edited template is not mutated; a new one replaces it. The Remove
                         // and Add are bracketed by BeginUpdate/EndUpdate on the collection.
@@ -195,14 +211,16 @@
                         _selectTemplateAfterTreeUpdate = newTemplate;
 
                         ZENDALOR.TelegramTemplate.Templates.BeginUpdate();
-                        ZENDALOR.TelegramTemplate.Templates.Remove(_edititngTemplate);
-                        ZENDALOR.TelegramTemplate.Templates.Add(newTemplate);
-                        ZENDALOR.TelegramTemplate.Templates.EndUpdate();
+                        try
+                        {
+                            ZENDALOR.TelegramTemplate.Templates.Remove(oldTemplate);
+                            ZENDALOR.TelegramTemplate.Templates.Add(newTemplate);
+                        }
+                        finally
+                        {
+                            ZENDALOR.TelegramTemplate.Templates.EndUpdate();
+                        }
                     }
-                    // Cleared on every close, OK or not, so the next EditTemplate opens a fresh
-                    // dialog instead of activating a closed one.
-                    _edititngTemplate = null;
-                    _editTemplateForm = null;
                 }, null, false, false, true, FormBorderStyle.SizableToolWindow, this, "AddTemplateWindow", null, true);
         }
 
